The phone-redeem preview keeps the tint of whatever it showed before. If it is given a reward whose color is empty or cannot be parsed, or a property with no phone-redeem reward at all, the mesh stays in the previous reward's color, even though the price texts are cleared or replaced. A preview used for several items therefore shows a color that belongs to none of them. The mesh should go back to the mask color its material had before any reward tinted it, while rewards with a valid color look as they do today.

The mask color on this preview only ever moves in one direction. SetColor writes `_MaskColor` when the string is non-empty and Hex2Color accepts it, and in every other case it does nothing. The comment above the condition says as much: otherwise the material keeps its current mask color. That is harmless the first time the object is filled, because the current color is then the one the material came with. From the second time on, the current color may be the tint of an earlier reward.

The property path has the same gap in another form. The loop hands the first PhoneRedeem reward to UpdateRewardAppr and returns; when nothing matches, the method simply ends after the loop. The header comment says the price texts are cleared for a property, so the text side has an answer for the no-reward case, but nothing there deals with the material. The result is an empty price on a mesh that still wears the last reward's color.

Take a material whose own mask color is white. A first reward carries a hex string that parses to red, so `_MaskColor` becomes red. A second reward arrives with an empty color string. Under the present lines the condition is false, the body is skipped and the mesh stays red beside the second reward's price. Under the new lines the else branch runs and writes white back. If the second input is instead a property without a PhoneRedeem reward, the present code leaves red there too, while the new call after the loop restores white.

To restore a color I have to know it, and nothing here records it. I could hard-code white as the fallback, but that would be a guess about how the material is authored and would be wrong for any prefab with a different mask color. A public field for the default would need every prefab filled in by hand, and an unset one would give a wrong color. Reading the value from the material itself just before the first tint needs no setup and is right for each prefab.

The moment of reading matters. I considered doing it in Awake, but the base class may well have its own Awake, and a second one here could hide it. Reading it lazily in SetColor, only when a valid color is about to be applied and nothing is stored yet, avoids that question. At that point this class has not written the mask color, so the value is still the material's own. A nullable Color keeps the value and the fact of having it in one field, `_defaultMaskColor`.

The same field also tells me when there is nothing to undo. ResetMaskColor returns without touching the renderer if no default has been stored, because then no tint was ever applied. This is more than a saving: reading `meshRenderer.material` gives the renderer its own material instance, and today a preview that only sees empty colors never gets one. It also means a preview that has no renderer assigned and never receives a usable color keeps working as it does now.

For the property path I place the reset after the loop and not before it. The return inside the loop means that line is reached only when no reward matched, and a matching reward settles its own color through SetColor. Resetting up front would write the default and then the tint on every refresh of a tinted preview. Both writes go through ApplyMaskColor, which keeps the existing comparison, so the material is written only when the color differs. The property name now appears in several places, so it becomes a constant with the same value.

Some limits remain. If some other component also writes `_MaskColor` on this renderer before the first tint, the stored default will be that value; I think that is unlikely, but it should be checked. Likewise, a copy instantiated from a preview that is already tinted would probably take the tinted color as its default, since the private field is not carried over. Neither case is worse than today, where the tint is never undone at all.

A test should fill one preview several times in a row, since a single fill cannot show the fault. It should go from a valid color to an empty string, to a string that does not parse, and to a property without a PhoneRedeem reward, expecting the material's own color each time. It should also go from one valid color to a second and then to an empty one, to pin down that the stored default is the original color and not the first tint. A last case should check that a preview given only empty colors keeps its shared material.

@@ -2,7 +2,8 @@
  * Shows a phone-redeem reward's price on a set of text meshes and tints the mesh material with the
  * reward's color. When given a property, it clears every price text and then renders only the
  * first reward of type PhoneRedeem through the reward path. When given a single reward, it formats
- * that reward's amount into every text and applies its color.
+ * that reward's amount into every text and applies its color. The mesh goes back to the material's
+ * own mask color when there is no PhoneRedeem reward to show or the reward has no usable color.
  */
 using System;
 using Nornerio.Bamboo.Prop.Data;
@@ -22,6 +23,12 @@
         /// </summary>
         public string formatStr = "{0:0.##}￥";
 
+        private const string MaskColorProperty = "_MaskColor";
+
+        // The material's own mask color, stored just before the first tint. It stays null as long
+        // as no reward color has been applied.
+        private Color? _defaultMaskColor;
+
         protected override void UpdatePropAppr(Property prop)
         {
             base.UpdatePropAppr(prop);
@@ -38,6 +45,10 @@
                     return;
                 }
             }
+
+            // Reached only when no reward matched, so a tint left by an earlier property has to go
+            // together with its price.
+            ResetMaskColor();
         }
         
         private void ResetRedeemPriceTexts()
@@ -48,6 +59,16 @@
             }
         }
         
+        private void ResetMaskColor()
+        {
+            // Without a stored default nothing was tinted, so the renderer is left alone and gets
+            // no material instance of its own.
+            if (_defaultMaskColor.HasValue)
+            {
+                ApplyMaskColor(_defaultMaskColor.Value);
+            }
+        }
+
         protected override void UpdateRewardAppr(PropertyReward propertyReward)
         {
             // The amount is divided by 100.0 before formatting; for example 1250 becomes 12.5 and,
@@ -66,16 +87,31 @@
         private void SetColor(string colorValueStr)
         {
             // The tint is applied only when the string is non-empty and parses as a hex color;
-            // otherwise the material keeps its current mask color.
+            // otherwise the mesh goes back to the material's own mask color, so the tint of an
+            // earlier reward is not carried over.
             if (!string.IsNullOrEmpty(colorValueStr) && ColorString.Hex2Color(colorValueStr, out var color))
             {
-                // In Unity, reading meshRenderer.material gives this renderer its own material
-                // instance, so the tint does not spread to other objects sharing the asset.
-                var material = meshRenderer.material;
-                if (material.GetColor("_MaskColor") != color)
+                if (!_defaultMaskColor.HasValue)
                 {
-                    material.SetColor("_MaskColor", color);
+                    _defaultMaskColor = meshRenderer.material.GetColor(MaskColorProperty);
                 }
+
+                ApplyMaskColor(color);
+            }
+            else
+            {
+                ResetMaskColor();
+            }
+        }
+
+        private void ApplyMaskColor(Color color)
+        {
+            // In Unity, reading meshRenderer.material gives this renderer its own material
+            // instance, so the tint does not spread to other objects sharing the asset.
+            var material = meshRenderer.material;
+            if (material.GetColor(MaskColorProperty) != color)
+            {
+                material.SetColor(MaskColorProperty, color);
             }
         }
     }
